The audio manager plays its music list in order, but nothing else in the game can steer the music. Nobody can jump to a particular track, such as a boss theme, skip the current one, or hold the music during a pause menu. Pausing a track's source from outside does not help either: the once-a-second check treats the track as finished and starts the next one. Scenes also cannot run without music, because an empty music list makes setup fail. Callers need by-name track selection, skipping, and a real pause and resume. An empty list should simply mean silence.

Today the music side of the manager has one behaviour. Awake sets SoundTrackNum to 0 and plays Musics[0]. Start then calls InvokeRepeating on PlayMusic once a second. PlayMusic checks whether the current track's AudioSource has stopped playing. If it has, it moves SoundTrackNum on by one, wrapping to 0 after the last entry, and plays the new track. Nothing public touches the music. The only public method is PlaySound, which looks up the Sounds array by exact name. So a caller that wants a specific track, or wants silence for a while, has no way to ask for it.

The pause case shows the problem most clearly. Take three tracks with track 0 playing. Suppose some menu code reaches the source and calls Pause on it. Within a second the poll sees isPlaying as false, because a paused source does not report as playing. It moves SoundTrackNum to 1 and plays track 1. The pause turns into a skip, and resuming later has nothing left to resume. The poll cannot tell a track that ended from one that was held on purpose, so the manager needs its own record of that intent. I add a private MusicPaused flag. While it is set, the poll returns early and leaves the track where it is.

The second weakness is the empty list. With no entries in Musics, Awake evaluates Musics[0] in its null check and throws IndexOutOfRangeException before Start ever runs. If Awake somehow got past that, PlayMusic would throw the same exception every second. The example scene adds the component with AddComponent, so Awake probably runs there before anything is assigned. That makes the empty case more than theoretical. A scene with sound effects but no music should just be quiet.

The fix for both is to route every track change through one guarded place. A small StartTrack takes a track number. If the number falls outside Musics it does nothing. Otherwise it stores the number in SoundTrackNum and plays that entry, keeping the existing null check. A CurrentTrack helper returns the current entry, or null when the index is out of range, so pause, resume and stop never index an empty array. The wrap logic moves into NextTrackNum, which returns the next index and no longer assigns it. Its wording and its example of 0, 1, 2, 0 for three tracks stay the same. Awake then ends with the index set to 0, the flag cleared and a call to StartTrack(0). With an empty list that call returns quietly.

The polled method needs a new name. I want the public entry point to be PlayMusic taking a track name, the natural partner of PlaySound. Unity's Invoke looks methods up by string and expects a parameterless method, so a private PlayMusic() and a public PlayMusic(string) would clash. The private poll becomes CheckMusic and the InvokeRepeating string changes to match. Nothing outside the class could call the old private method, so the rename is safe. CheckMusic returns early when paused or when Musics is empty. It also treats a null slot as a finished track. In the old code, a null current entry threw on the isPlaying access every second. Now the playlist steps past the gap, and StartTrack's null check keeps that step from playing anything.

I also considered simply adding public methods that call Play and Stop on the sources and leaving the poll alone. That fails for pause in the way described above. A stop made from outside looks the same to the poll as a track ending. The flag is the smallest piece of state that lets the poll respect intent. Crossfading or a queue of requested tracks would be a larger design. Nothing in the current structure asks for it.

There are four public calls. PlayMusic(string) finds the first entry whose AudioName matches exactly, using the same matching rule as PlaySound. An unknown name leaves the current music alone, just as PlaySound ignores unknown names. When the name matches, it stops the current track, clears the pause flag and starts the named one. Naming the current track therefore restarts it, and the comment says so. NextMusic stops the current track and starts the one after it, using the same wrap as the poll. It does nothing on an empty list. PauseMusic sets the flag and pauses the current source if there is one. ResumeMusic does nothing unless paused; otherwise it clears the flag and unpauses. Because of that early return, a stray resume cannot disturb a playing track.

Stopping before switching matters. Without it, calling PlayMusic("Boss") while track 0 is halfway through would leave track 0 running on its own source underneath the new one. The sources live side by side on one GameObject, so both would be audible. A private StopCurrentTrack handles that and shares the guard through CurrentTrack. Skipping and selecting also clear the pause flag. A caller who picks a track while paused clearly wants it heard, and a set flag would only stop the poll from advancing later.

There are edge cases to check. A music entry with Loop set never stops, so the poll never advances past it. That is today's behaviour and I keep it, but NextMusic now gives a way out. PauseMusic on a null slot sets the flag without touching any source. After ResumeMusic, the poll treats that slot as finished and moves on. With the index out of range on an empty list, every public call either returns early or finds no current track. The once-a-second polling rhythm and the one-second delay before the first poll stay as they are.

Compared with today, the playlist with track 0 playing now behaves differently. Under the present lines, an outside pause followed by the next poll leaves SoundTrackNum at 1 with track 1 playing. Under the new lines, PauseMusic leaves SoundTrackNum at 0 and the poll returns immediately. ResumeMusic then continues track 0 from where it stopped. With Musics empty, Awake currently throws IndexOutOfRangeException. With the new lines it finishes normally, and every poll returns at once.

PlaySound, Sounds, Musics and InstanceAudio keep their names and behaviour. Turret's PlaySound("RocketLauncher") and the test's PlaySound on an unknown name therefore behave as before. Tests should pin down several things: a paused track is not advanced by CheckMusic; ResumeMusic continues the same index; PlayMusic with an unknown name keeps the current index; NextMusic from the last index wraps to 0; and an empty Musics array survives Awake and the poll without throwing. The header comment also gets sentences about the new controls, about the poll leaving a paused track where it is, and about an empty music list.

@@ -2,7 +2,9 @@
  * Keeps one persistent audio object that gives each configured sound and music entry its own
  * AudioSource, then plays the music tracks in sequence and effects by name. Awake builds the
  * sources and starts the first track. Start then schedules a once-a-second check that moves to the
- * next track when the current one stops.
+ * next track when the current one stops. Callers can also jump to a named track, skip ahead, or
+ * pause and resume the music; the check leaves a paused track where it is. An empty music list
+ * simply plays no music.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +14,7 @@
     public Sound[] Sounds;
     public Sound[] Musics;
     private int SoundTrackNum;
+    private bool MusicPaused;
 
     public static AudioManager InstanceAudio;
     void Awake()
@@ -54,37 +57,63 @@
         }
 
         SoundTrackNum = 0;
+        MusicPaused = false;
+        StartTrack(SoundTrackNum);
+    }
+
+    void Start()
+    {
+        // Polls once a second, starting after one second, rather than every frame.
+        InvokeRepeating("CheckMusic", 1, 1);
+    }
+
+    Sound CurrentTrack()
+    {
+        if(SoundTrackNum < 0 || SoundTrackNum >= Musics.Length)
+        {
+            return null;
+        }
+        return Musics[SoundTrackNum];
+    }
+
+    int NextTrackNum()
+    {
+        // Wraps to the first track after the last: with three tracks the order runs 0, 1, 2,
+        // 0.
+        if(SoundTrackNum + 1 < Musics.Length)
+        {
+            return SoundTrackNum + 1;
+        }
+        return 0;
+    }
+
+    void StartTrack(int TrackNum)
+    {
+        if(TrackNum < 0 || TrackNum >= Musics.Length)
+        {
+            return;
+        }
+
+        SoundTrackNum = TrackNum;
         if(Musics[SoundTrackNum] != null)
         {
             Musics[SoundTrackNum]._AudioSource.Play();
         }
     }
 
-    void Start()
+    void CheckMusic()
     {
-        // Polls once a second, starting after one second, rather than every frame.
-        InvokeRepeating("PlayMusic", 1, 1);
-    }
+        // A paused track stays where it is, and an empty list has nothing to move to.
+        if(MusicPaused || Musics.Length == 0)
+        {
+            return;
+        }
 
-    void PlayMusic()
-    {
-        if(!Musics[SoundTrackNum]._AudioSource.isPlaying)
+        // An empty slot counts as a finished track, so the music moves past it.
+        Sound Current = CurrentTrack();
+        if(Current == null || !Current._AudioSource.isPlaying)
         {
-            // Wraps to the first track after the last: with three tracks the order runs 0, 1, 2,
-            // 0.
-            if(SoundTrackNum + 1 < Musics.Length)
-            {
-                SoundTrackNum += 1;
-            }
-            else
-            {
-                SoundTrackNum = 0;
-            }
-
-            if(Musics[SoundTrackNum] != null)
-            {
-                Musics[SoundTrackNum]._AudioSource.Play();
-            }
+            StartTrack(NextTrackNum());
         }
     }
 
@@ -98,4 +127,62 @@
         }
         S._AudioSource.Play();
     }
+
+    public void PlayMusic(string AudioName)
+    {
+        // Same exact match as PlaySound; an unknown name leaves the current track alone. Naming
+        // the current track restarts it from the beginning.
+        int TrackNum = System.Array.FindIndex(Musics, fmusic => fmusic != null && fmusic.AudioName == AudioName);
+        if(TrackNum < 0)
+        {
+            return;
+        }
+        StopCurrentTrack();
+        MusicPaused = false;
+        StartTrack(TrackNum);
+    }
+
+    public void NextMusic()
+    {
+        if(Musics.Length == 0)
+        {
+            return;
+        }
+        StopCurrentTrack();
+        MusicPaused = false;
+        StartTrack(NextTrackNum());
+    }
+
+    public void PauseMusic()
+    {
+        MusicPaused = true;
+        Sound Current = CurrentTrack();
+        if(Current != null)
+        {
+            Current._AudioSource.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if(!MusicPaused)
+        {
+            return;
+        }
+        MusicPaused = false;
+        Sound Current = CurrentTrack();
+        if(Current != null)
+        {
+            Current._AudioSource.UnPause();
+        }
+    }
+
+    void StopCurrentTrack()
+    {
+        Sound Current = CurrentTrack();
+        if(Current != null)
+        {
+            Current._AudioSource.Stop();
+        }
+    }
 }
